A prediction feature descriptor carries everything that decides whether a column becomes a predictor: its inferred origin, the eligibility, inclusion and pruning flags, the pruning reasons, and the missing fraction and variance. Nothing on it turns those values into an answer a person can read, so every screen or report has to interpret the flags itself and may word or order them differently. We want a descriptor to give a short plain-text explanation of whether its column is used and why, including the measurements and rank when they are meaningful. The text must not depend on the machine's culture. Existing members stay as they are.

The descriptor is a plain holder of values today. It says whether a column is eligible, whether it is included and whether automatic selection removed it, and it keeps the reasons as a list of strings. Each value is clear alone, but the question a person asks, whether this column is used and why, is only answered by reading several of them together in the right order. The type offers no help with that, so the interpretation falls to whoever holds the descriptor.

That need is already real in the program. The prediction view model joins the pruning reasons with a space, falls back to the ranking details when there are none, and formats the combined score with an invariant three-decimal pattern. A second consumer, such as an exported report, would have to repeat those choices and could easily pick others. The rules about which flag outranks which belong with the flags, so I want the explanation on the descriptor.

The flags overlap, so precedence is the main thing to settle. A column that is not eligible can never be a predictor, whatever the other two flags say, so that comes first. Removal by automatic selection comes next, because it explains the absence better than a bare "not included". Then comes inclusion, and what remains is a column that is eligible yet left out. A switch over the three flags states this order in one place, and every combination lands on exactly one sentence.

I considered an enum for the outcome, but it would only move the wording problem back to the callers and would be a second representation of the three flags to keep in step. I also considered computed public properties. On a record those would show up in the generated text form, and a serializer would probably pick them up too, which could alter saved output. A method avoids both, so the public surface grows by one method, ExplainSelection, and the fragments it is built from stay private, next to the values they read.

The reasons need care with punctuation. Since the view model joins them with a plain space, they are probably complete sentences. I therefore end the outcome with its own full stop and append the reasons unchanged after a space, instead of placing them behind a colon and adding a closing stop that might double up. I append them whenever there are any, not just for pruned columns, so a reason attached to an ineligible column is not silently lost.

The origin is made of three strings documented as filled in only when inferred, with the empty string as the default of the mask. Printing all three blindly would leave stray commas, so blanks are skipped and the parentheses disappear entirely if nothing was inferred. Take a column Nuc_Mean with compartment Nucleus, wavelength 405 and no mask: its subject becomes "Nuc_Mean (Nucleus, 405)". With none of the three it is simply "Nuc_Mean".

Numbers have their own traps. The missing fraction reads best as a percentage, so 0.425 becomes 42.5%. Variance cannot use a fixed three-decimal pattern, because a tiny value such as 1E-10 would print as 0 and hide the difference between nearly constant and constant; four significant digits keep it as 1E-10. The selection service checks whether the variance is finite, so a non-finite value is a case to expect, and I word it as "not available" instead of showing NaN. All of this goes through the invariant culture, which is why System.Globalization has to be imported.

Measurements are left out for ineligible columns. The numeric properties are plain doubles whose default is 0, and an ineligible column has probably never been measured, so "Missing 0%" would state something nobody observed. The rank sentence is likewise held back unless the rank is above zero, since an unset integer is 0. I leave the ranking details text out of the explanation: it is already a compact account of the scores for those who want it, and repeating it would likely duplicate the combined score.

Put together, suppose Nuc_Mean is eligible and pruned, with the single reason "Too many missing values.", a missing fraction of 0.425, a variance of 0.0312 and rank 0. Today a caller gets only those separate values. With the method it gets "Nuc_Mean (Nucleus, 405) was removed by automatic selection. Too many missing values. Missing 42.5%, variance 0.0312." An ineligible SampleId with no origin and no reasons gives "SampleId is not eligible as a predictor." and stops there.

A test should pin down the precedence first: an ineligible descriptor that also has the pruned or included flag set must still read as not eligible, and a pruned one with the included flag set must read as removed. Beyond that, I would cover blank origin parts, several reasons in their given order, a NaN variance, rank 0 against rank 1, and a run under a culture with a decimal comma. None of the existing properties changes its type, default or accessor, so code that builds or reads descriptors keeps working as it is. The type's summary should mention the new ability, because it otherwise describes a pure data carrier.

@@ -1,7 +1,10 @@
+using System.Globalization;
+
 namespace Talbevia.Core.Models;
 
 /// <summary>
-/// Describes a raw prediction feature, its predictor flags, and automatic-pruning metadata.
+/// Describes a raw prediction feature, its predictor flags, and automatic-pruning metadata,
+/// and explains the resulting selection in plain text.
 /// </summary>
 public sealed record PredictionFeatureDescriptor
 {
@@ -36,6 +39,14 @@
     public string SegmentationMask { get; init; } = string.Empty;
 
     /// <summary>
+    /// Lists the compartment, wavelength, and segmentation mask, skipping those not inferred.
+    /// </summary>
+    private string DescribeOrigin() =>
+        string.Join(", ", Array.FindAll(
+            new[] { Compartment, Wavelength, SegmentationMask },
+            value => !string.IsNullOrWhiteSpace(value)));
+
+    /// <summary>
     /// Gets whether the column is eligible as a raw predictor.
     /// </summary>
     public bool IsEligible { get; init; }
@@ -56,6 +67,24 @@
     public IReadOnlyList<string> PruningReasons { get; init; } = [];
 
     /// <summary>
+    /// States the selection outcome, followed by any pruning reasons.
+    /// </summary>
+    private string DescribeOutcome()
+    {
+        var outcome = (IsEligible, IsAutoPruned, IsIncluded) switch
+        {
+            (false, _, _) => "is not eligible as a predictor.",
+            (_, true, _) => "was removed by automatic selection.",
+            (_, _, true) => "is included as a predictor.",
+            _ => "is eligible but not included."
+        };
+
+        return PruningReasons.Count > 0
+            ? outcome + " " + string.Join(" ", PruningReasons)
+            : outcome;
+    }
+
+    /// <summary>
     /// Gets the observed missing fraction.
     /// </summary>
     public double MissingFraction { get; init; }
@@ -64,6 +93,19 @@
     /// Gets the observed variance.
     /// </summary>
     public double Variance { get; init; }
+
+    /// <summary>
+    /// States the observed missing fraction and variance.
+    /// </summary>
+    private string DescribeMeasurements()
+    {
+        var missing = MissingFraction.ToString("0.##%", CultureInfo.InvariantCulture);
+        var variance = double.IsFinite(Variance)
+            ? Variance.ToString("G4", CultureInfo.InvariantCulture)
+            : "not available";
+
+        return $"Missing {missing}, variance {variance}.";
+    }
 
     /// <summary>
     /// Gets the least-squares ranking score.
@@ -89,4 +131,27 @@
     /// Gets a compact explanation of the ranking scores.
     /// </summary>
     public string RankingDetails { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Explains in culture-independent plain text whether the column is used as a predictor and why.
+    /// </summary>
+    public string ExplainSelection()
+    {
+        var origin = DescribeOrigin();
+        var subject = origin.Length > 0 ? $"{ColumnName} ({origin})" : ColumnName;
+        var explanation = $"{subject} {DescribeOutcome()}";
+        if (!IsEligible)
+        {
+            return explanation;
+        }
+
+        explanation += " " + DescribeMeasurements();
+        if (Rank > 0)
+        {
+            var score = CombinedScore.ToString("0.###", CultureInfo.InvariantCulture);
+            explanation += $" Rank {Rank}, combined score {score}.";
+        }
+
+        return explanation;
+    }
 }
